Registry values can only be read from HKEY_LOCAL_MACHINE, but paths can already be deleted under HKEY_CURRENT_USER. A setup step that writes per-user settings cannot check them before or after cleanup. Reading should accept the same root key names that deletion accepts, while existing calls keep reading LocalMachine.

Today `GetRegistryValue` passes the path and view to `OpenKeyInView`. That helper always calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, and its comment says so: only the 32/64-bit view varies. `DeleteRegPathIfExistsBase`, by contrast, takes a root key string and can remove paths from `HKEY_CURRENT_USER`. The two halves of the class therefore do not match. You can delete a per-user key, but you cannot confirm what it held, or that it is gone, with the same helper.

I want reads to work like deletes. I will add a public `GetRegistryValueBase` that takes the same `rootkey` strings, and `GetRegistryValue` will delegate to it with "HKEY_LOCAL_MACHINE". This follows the existing pair of `DeleteRegPathIfExists` and `DeleteRegPathIfExistsBase`, so callers meet a familiar shape. Another option is to add a fourth parameter to `GetRegistryValue` itself. That would break callers that pass three arguments, and today they all do. The string is mapped to a `RegistryHive` once, in the public method. `OpenKeyInView` then receives the hive as a parameter, so the view parsing and error handling stay in one place. I also have to fix its comment about always reading LocalMachine.

The mapping follows the delete method's rule. "HKEY_CURRENT_USER" selects CurrentUser. Every other value, including null, "HKLM" or "HKEY_NOWHERE", falls back to LocalMachine. The string comparison is null-safe, so no extra guard is needed. The view handling does not change: a view name that `Enum.IsDefined` rejects still yields an empty string. `OpenBaseKey` for CurrentUser with an explicit view also works on 64-bit systems, although per-user keys are rarely redirected.

For example, `GetRegistryValue(path, "Version", "Default")` still opens HKLM\path and returns "1.0" when that is the stored value. `GetRegistryValueBase(path, "Version", "Default", "HKEY_CURRENT_USER")` has no equivalent today. After the change it reads HKCU\path, and it returns string.Empty once `DeleteRegPathIfExistsBase(path, "HKEY_CURRENT_USER")` has run. A test should write a value under HKCU and read it back through the new method. It should delete the value with the CurrentUser delete and see an empty string. It should also check that an unknown root key reads from LocalMachine.

@@ -71,8 +71,25 @@
         /// <returns></returns>
         public string GetRegistryValue(string regPath, string keyValue, string registryView)
         {
+            //default to LOCAL_MACHINE
+            return GetRegistryValueBase(regPath, keyValue, registryView, "HKEY_LOCAL_MACHINE");
+        }
 
-            var key = OpenKeyInView(regPath, registryView);
+        /// <summary>
+        /// Gets the registry value from the given root key.
+        /// </summary>
+        /// <param name="regPath">The reg path.</param>
+        /// <param name="keyValue">The key value.</param>
+        /// <param name="registryView">The registry view.</param>
+        /// <param name="rootkey">The rootkey.</param>
+        /// <returns></returns>
+        public string GetRegistryValueBase(string regPath, string keyValue, string registryView, string rootkey)
+        {
+            // Same rule as DeleteRegPathIfExistsBase: anything other than HKEY_CURRENT_USER
+            // reads LocalMachine.
+            var hive = rootkey == "HKEY_CURRENT_USER" ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+
+            var key = OpenKeyInView(regPath, registryView, hive);
             if (key == null) return string.Empty; // registry path does not exist
 
             object keyRet = key.GetValue(keyValue);
@@ -86,8 +103,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="registryView">The registry view.</param>
+        /// <param name="hive">The hive.</param>
         /// <returns></returns>
-        private RegistryKey OpenKeyInView(string key, string registryView)
+        private RegistryKey OpenKeyInView(string key, string registryView, RegistryHive hive)
         {
             RegistryKey localKey = null;
             var view = RegistryView.Default;
@@ -106,9 +124,9 @@
 
             try
             {
-                // Lookups always read the LocalMachine hive; only the 32/64-bit view varies.
+                // Lookups read the requested hive in the requested 32/64-bit view.
                 var baseKey =
-                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+                    RegistryKey.OpenBaseKey(hive,
                         view);
 
                 if (baseKey != null)
